The PDF validation tests build their sample job with two pages of identical size, and the second page is always blank. A document that rendered every page at the first page's size, or an overlay that spaced images by the first page's width, would therefore still pass. The rendering test also reads only the first page, although its name speaks of pages in general. We want the tests to cover a job whose second page is narrower and carries its own content: rendering, cropping to the label rectangle, placement side by side and hit testing. Existing checks must stay as they are.

The weakness sits in the sample document. TwoPagePdf takes no arguments and gives every page the same width, 144 points, and the same height, 72 points. Only the page at index 0 gets any drawing, a black square of 72 by 72 points at the origin. The second page exists so that the job has more than one page, but it is an empty sheet with the same outline as the first, so it can prove very little about itself.

The rendering test inherits that limit and adds one of its own. Its name promises that pages render at the overlay resolution and that the label rectangle crops them, in the plural. Its pixel checks before and after the crop are all made on bitmaps taken from the first page. If the crop reached only that page, or if the second page came out with the wrong size or the wrong content, nothing there would turn red.

Equal widths hide a second kind of mistake, in placement. Suppose each image is as wide as its page's bitmap and the row starts at x 0. With two pages 144 wide, and the second one placed twice, the images begin at 0, 144 and 288. A layout that adds up the real widths gives those numbers, and so does one that multiplies the position by the first page's width. The present sample cannot separate the two.

With a second page of 108 points the two layouts part. Under the same assumption the correct starts are 0, 144 and 252, while a fixed step of 144 still puts the third image at 288 and leaves a gap of 36. The second image starts at 144 either way, so it takes a second copy of the narrow page to expose the fault. That is why the new placement case sets CopyCount to 2 and does not stop at enabling the page.

I extend the existing helper with two optional parameters and write no second builder. One is the second page's width, defaulting to 144; the other is the x position from which that page is black, defaulting to null for blank. A call without arguments then builds what it builds today, so tests that have no interest in the second page keep their sample unchanged. A separate builder would repeat the page loop, the saving and the rewinding for the sake of two numbers.

I also consider a general builder that takes a list of page descriptions. It would be more flexible, but every call would have to spell out widths and areas for pages that the test does not care about, and two pages are enough to tell a first page from a following one. The narrower option keeps each call readable: TwoPagePdf(108, 72) in the rendering test and TwoPagePdf(108) where only the width matters.

The black area of the second page runs from the given x to the right edge, which makes it the reverse of the first page. With 108 and 72 it covers x 72 to 107, whereas the first page is black from 0 to 71. So pixel (20, 36) is dark on page one and light on page two. Pixel (90, 36) on page two is dark, where page one is already white. A document that handed out the first page's bitmap twice would fail on brightness as well as on size.

The crop needs its numbers chosen with care, because the rectangle must lie wholly inside the narrower page. It starts at x 60 and is 40 wide, so it ends at 100, below 108. No question arises of what a crop beyond the page edge should do, and I leave that question out of this test. Label pixel (5, 10) is page pixel (65, 20), and label pixel (35, 10) is page pixel (95, 20).

On the first page those two pixels are dark and light, as the present checks say. On the second page 65 lies left of 72 and is light, and 95 lies right of it and is dark. The same two coordinates therefore give opposite answers on the two pages, and the size must be 40 by 20 on both. That pins down that one label rectangle, set once on the document, applies to each page's own picture.

One point I have to infer. The second page is probably not enabled at the moment the rendering test reads its bitmap, and I expect CroppedImage to render regardless, since enabling seems to concern placement. I also expect the uncropped size to follow each page and not the first. If either turns out to be false, the test fails and says something worth knowing, but it still has to be checked by running it.

For placement I avoid absolute pixel numbers. How DestRect relates to the page bitmap is the image list's affair, so the new case states only relations: the narrow image is narrower than the first, both its copies have the same size, and each image starts where its left neighbour ends. Those relations hold under any uniform scale, and they still fail for a step taken from the first page.

Hit testing deserves both sides of a seam. The present check asks for the point one pixel inside the third image's top left corner. In the new case I ask the same and add the last column of the narrow image, at Right minus 1. If hits were resolved with the wide page's width, or if the third image reached too far left, one of the two points would land on the wrong image. Right itself is excluded, since it already belongs to the neighbour.

What remains is to keep the prose truthful. The helper's summary says that both pages are 2 by 1 inch, and its inner comment says that the second page stays blank; both become statements about the defaults. The opening comment counts the tests and describes the first as reading one page bitmap, so it has to mention both pages and the fourth test. No existing assertion needs to move or give way, and the whole addition lives in the test code.

@@ -1,9 +1,10 @@
 /*
  * Builds small PDFs in memory with PdfSharp and checks how PdfDocument renders them, using a
  * LocationSettings whose transformation settings map one PDF point to one pixel. The first test
- * reads a page bitmap through CroppedImage before and after LabelRectPX is set. The second lays a
- * die cut's outline over the page. The third enables and copies pages, then has ImageContainerList
- * place one image per copy. Each check samples pixel brightness or compares rectangles.
+ * reads the bitmaps of both pages through CroppedImage before and after LabelRectPX is set. The
+ * second lays a die cut's outline over the page. The third enables and copies pages, then has
+ * ImageContainerList place one image per copy. The fourth does so with a second page narrower than
+ * the first. Each check samples pixel brightness or compares rectangles.
  */
 using System.Drawing;
 using System.IO;
@@ -22,17 +23,22 @@
     public class PdfDocumentTests
     {
         /// <summary>
-        /// Two pages of 2 x 1 inch; the left half of the first page is black.
+        /// Two pages, by default both of 2 x 1 inch; the left half of the first page is black.
         /// </summary>
-        private static MemoryStream TwoPagePdf()
+        /// <param name="secondPageWidth">Width of the second page in points.</param>
+        /// <param name="secondPageBlackFrom">
+        /// The x position in points from which the second page is black up to its right edge, or
+        /// null to leave it blank.
+        /// </param>
+        private static MemoryStream TwoPagePdf(int secondPageWidth = 144, int? secondPageBlackFrom = null)
         {
             // 144 x 72 points is 2 x 1 inch at 72 points per inch, so the 72-point black square on
-            // the first page fills its left half; the second page stays blank.
+            // the first page fills its left half; the second page stays blank unless asked for.
             var pdf = new PdfSharp.Pdf.PdfDocument();
             for (int i = 0; i < 2; i++)
             {
                 var page = pdf.AddPage();
-                page.Width = XUnit.FromPoint(144);
+                page.Width = XUnit.FromPoint(i == 0 ? 144 : secondPageWidth);
                 page.Height = XUnit.FromPoint(72);
                 if (i == 0)
                 {
@@ -41,6 +47,14 @@
                         graphics.DrawRectangle(XBrushes.Black, 0, 0, 72, 72);
                     }
                 }
+                else if (secondPageBlackFrom.HasValue)
+                {
+                    int blackFrom = secondPageBlackFrom.Value;
+                    using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                    {
+                        graphics.DrawRectangle(XBrushes.Black, blackFrom, 0, secondPageWidth - blackFrom, 72);
+                    }
+                }
             }
             var stream = new MemoryStream();
             // The stream is rewound so the reader starts at the PDF header rather than at the end
@@ -56,7 +70,7 @@
             // The rendered size below bears out one pixel per point: a 144 x 72 point page becomes
             // a 144 x 72 pixel bitmap.
             var overlay = new LocationSettings(25.4 / 72, 0, false, 1, 1, 0);
-            using (var document = new PdfDocument(TwoPagePdf(), "job.pdf", overlay.TransformationSettings))
+            using (var document = new PdfDocument(TwoPagePdf(108, 72), "job.pdf", overlay.TransformationSettings))
             {
                 Bitmap page = document.Pages[0].CroppedImage;
                 Assert.Equal(new Size(144, 72), page.Size);
@@ -64,6 +78,13 @@
                 // 36) lies in the blank right half.
                 Assert.True(page.GetPixel(20, 36).GetBrightness() < 0.2);
                 Assert.True(page.GetPixel(120, 36).GetBrightness() > 0.8);
+
+                // The second page is narrower and black from x 72 to 107, the reverse of the first,
+                // so neither the first page's size nor its content can pass for it.
+                Bitmap secondPage = document.Pages[1].CroppedImage;
+                Assert.Equal(new Size(108, 72), secondPage.Size);
+                Assert.True(secondPage.GetPixel(20, 36).GetBrightness() > 0.8);
+                Assert.True(secondPage.GetPixel(90, 36).GetBrightness() < 0.2);
 
                 // After the label rectangle is set, the same page is returned cropped to it. Label
                 // pixel (5, 10) is page pixel (65, 20), inside the black square; label pixel (35,
@@ -73,6 +94,13 @@
                 Assert.Equal(new Size(40, 20), label.Size);
                 Assert.True(label.GetPixel(5, 10).GetBrightness() < 0.2);
                 Assert.True(label.GetPixel(35, 10).GetBrightness() > 0.8);
+
+                // The rectangle ends at x 100, inside the second page too. The same label pixels
+                // are white and black there, because its black starts at x 72.
+                Bitmap secondLabel = document.Pages[1].CroppedImage;
+                Assert.Equal(new Size(40, 20), secondLabel.Size);
+                Assert.True(secondLabel.GetPixel(5, 10).GetBrightness() > 0.8);
+                Assert.True(secondLabel.GetPixel(35, 10).GetBrightness() < 0.2);
             }
         }
 
@@ -141,5 +169,34 @@
                 Assert.Same(images.Images[2], images.GetImageFromPoint(new Point(images.Images[2].DestRect.Left + 1, images.Images[2].DestRect.Top + 1)));
             }
         }
+
+        [Fact]
+        public void ANarrowerPageTakesOnlyItsOwnWidthInTheRow()
+        {
+            var overlay = new LocationSettings(25.4 / 72, 0, false, 1, 1, 0);
+            using (var document = new PdfDocument(TwoPagePdf(108), "job.pdf", overlay.TransformationSettings))
+            {
+                var images = new ImageContainerList(overlay);
+                // Two copies are needed: the first copy starts at the wide page's right edge even
+                // if the images were spaced by the first page's width; only the second tells.
+                document.Pages[1].Enabled = true;
+                document.Pages[1].CopyCount = 2;
+                images.UpdateDocument(document, null);
+
+                Assert.Equal(new[] { 0, 1, 1 }, images.Images.Select(i => i.Page.PageNumber));
+                var wide = images.Images[0].DestRect;
+                var narrow = images.Images[1].DestRect;
+                var narrowCopy = images.Images[2].DestRect;
+                Assert.True(narrow.Width < wide.Width);
+                Assert.Equal(narrow.Size, narrowCopy.Size);
+                Assert.Equal(wide.Right, images.Images[1].AbsoluteOffset.X);
+                Assert.Equal(narrow.Right, images.Images[2].AbsoluteOffset.X);
+
+                // Both sides of the seam between the two copies: the last column of the first one
+                // still belongs to it, and just past the seam the second one is hit.
+                Assert.Same(images.Images[1], images.GetImageFromPoint(new Point(narrow.Right - 1, narrow.Top + 1)));
+                Assert.Same(images.Images[2], images.GetImageFromPoint(new Point(narrowCopy.Left + 1, narrowCopy.Top + 1)));
+            }
+        }
     }
 }
